Code that learns the multicast label type only at run time has no way to ask for a matching, still empty group. The choice of subtype is made only while decoding from a reader, so anyone building a group to send must repeat that mapping and keep it in step. Make it possible to obtain an empty group for any label type, with unrecognised types giving the unknown group carrying that type. The caller still fills in the length, user VLAN and subtype fields. Decoding must give the same results as today, and the documentation should mention the new possibility.

The knowledge of which subtype belongs to which label type sits inside StaticUnpack. It compares lblType with IdDa, IdDaVid and IdDaSa in turn, constructs the matching class in each branch, and falls back to TelbezoMulticastGroupUnknown for everything else. That is a fine place for it as long as decoding is the only thing that needs the mapping, but the method takes a BinaryReader, so nobody can use the mapping without having bytes to decode.

Someone who builds a group for sending and gets the label type from configuration or from a user's choice has the same question to answer and no help with it. They have to write the same chain of comparisons again, including the fallback. If a label type later gains a dedicated class, that second chain has to be found and extended too, and nothing in the compiler points to it if it is forgotten.

The obvious shortcut does not work either. One might construct any subtype and then assign LblType, since the property has a public setter. The comment beside the first branch says that each subtype's setter throws when the value is not its own type. So a TelbezoMulticastGroupDa given IdDaSa fails with an exception instead of turning into the other kind. The type has to be chosen before the object exists, which is a job for a factory.

I therefore want a public static method on the base class, StaticCreate, that takes a TelbezoMulticastLabelType and returns a TelbezoMulticastGroupBase. The name follows StaticUnpack, so the two read as a pair. It belongs next to the constructor in the construction region, because that is what it does. It picks the subtype, sets the label type on it, and hands it back with nothing else filled in.

Adding the factory beside the existing chain would leave two copies of the mapping in one class, which is the very problem I am trying to remove for callers. So StaticUnpack has to use it as well. The four branches there differ only in the class they construct; each one then sets Length, LblType and UserVlan and calls UnpackClassifiedFields. Once the object comes from StaticCreate, that tail can be written a single time against the base type.

Calling UnpackClassifiedFields through a base reference is safe. StaticUnpack is a member of the base class, so protected access is allowed there, and the call dispatches to the subtype's own override exactly as it does through a variable of the derived type. Returning the base type costs nothing either, because StaticUnpack already declares that as its return type.

One alternative is a factory that takes the length and VLAN too, so that StaticUnpack could be almost one line. I prefer not to do that. The length is the awkward value: a caller building a group knows the VLAN early but often cannot state the length until the subtype's fields are settled. A parameter would push people to pass a guess. Plain properties, set when the value is known, suit both uses.

I also considered having the factory compute Length. The base constructor starts it at zero, and a directly constructed group leaves the matter to the caller, so a factory that fills it in would make two ways of getting the same class behave differently. It would also settle on the caller's behalf what the peer expects the number to count. I leave it alone and say so in the summary of Length, since a forgotten length is the likeliest mistake with this method.

The order of assignments in decoding shifts slightly. Today each branch sets Length first, then LblType, then UserVlan; with the factory, LblType is set first and the other two follow. This matters only if a subtype's LblType setter looks at Length, and by the comment it only checks the value against its own type, so it probably does not. What counts is that all three are in place before UnpackClassifiedFields runs, because the unknown group may well need Length to know how much to read. That remains so.

The first branch compares both sides after a cast to Byte, while the other two compare the enum values directly. On the decoding path the cast makes no difference: the header is four bytes, of which the length takes one and the VLAN two, so the label type comes from a single byte. For a public method the direct comparison is the better one, since a cast could fold an out-of-range value onto IdDa and then run into the throwing setter. A switch on the enum gives all three cases the same treatment.

As an example, take a header with length 10, label type IdDa and user VLAN 5. At present the first branch matches, a TelbezoMulticastGroupDa is built with Length 10, LblType IdDa and UserVlan 5, and it then reads its own fields. With the factory, the IdDa case constructs the same class and sets IdDa, StaticUnpack sets 10 and 5, and the same override reads the same bytes. The result is equal and the reader ends at the same position.

Now take a caller who holds IdDaSa and has no stream. At present the only choices are to name TelbezoMulticastGroupDaSa after a comparison of their own, or to fake a stream. With the factory, StaticCreate returns a TelbezoMulticastGroupDaSa whose LblType is IdDaSa. A value that matches none of the three gives a TelbezoMulticastGroupUnknown whose LblType is that very value, which is what decoding does with it today, so nothing is rejected or lost.

Existing users are not disturbed. The subclasses copy Length and UserVlan in their clones, and a descriptor reads both through the base class; neither property changes in type or behaviour. The comments do need care: the StaticUnpack summary should say where the subtype comes from, the remark about the throwing setter should move to where the label type is now assigned, and LblType should point readers to the factory when they want another kind of group.

A test should pin down the mapping first: each of the three named label types gives its own class with LblType set, and an unlisted value gives the unknown class carrying that value. A second test should decode one stream per label type and check the class, Length, UserVlan and final reader position, since that path is being rerouted. A third could fill in a group from StaticCreate, pack it and decode it again, expecting an equal group; that ties the two entry points together.

@@ -5,7 +5,8 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
 	/// <summary>
-	/// Base class for classified multicast group structures
+	/// Base class for classified multicast group structures. Use StaticCreate to get an empty group
+	/// for a label type known only at run time, and StaticUnpack to decode one from a stream.
 	/// </summary>
 	public abstract class TelbezoMulticastGroupBase : PackableBase, ICustomType, IEquatable<TelbezoMulticastGroupBase>
 	{
@@ -43,12 +44,49 @@
 			this.userVlan = 0;
 		}
 
+		/// <summary>
+		/// Creates an empty group of the subtype that belongs to the given label type. Label types
+		/// that have no dedicated class give a TelbezoMulticastGroupUnknown carrying that type.
+		/// Only LblType is set; Length, UserVlan and the subtype's own fields are left to the caller.
+		/// </summary>
+		public static TelbezoMulticastGroupBase StaticCreate(TelbezoMulticastLabelType lblType)
+		{
+			TelbezoMulticastGroupBase retVal;
+
+			switch (lblType)
+			{
+				case TelbezoMulticastLabelType.IdDa:
+					retVal = new TelbezoMulticastGroupDa();
+					break;
+
+				case TelbezoMulticastLabelType.IdDaVid:
+					retVal = new TelbezoMulticastGroupDaVid();
+					break;
+
+				case TelbezoMulticastLabelType.IdDaSa:
+					retVal = new TelbezoMulticastGroupDaSa();
+					break;
+
+				default:
+					// The fallback keeps decoding going for label types that have no dedicated class.
+					retVal = new TelbezoMulticastGroupUnknown();
+					break;
+			}
+
+			// Each subtype's LblType setter throws if the value does not match its own type,
+			// so setting the label type that selected it always succeeds.
+			retVal.LblType = lblType;
+			return retVal;
+		}
+
 		#endregion
 
 		#region Public Interface
 
 		/// <summary>
-		/// Gets or sets a value indicating the length of the multicast label structure
+		/// Gets or sets a value indicating the length of the multicast label structure.
+		/// StaticCreate does not set it and Pack writes it as it stands, so a group that is built
+		/// rather than decoded needs it set before packing.
 		/// </summary>
 		public Byte Length 
 		{
@@ -63,7 +101,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating the type of the multicast label structure
+		/// Gets or sets a value indicating the type of the multicast label structure.
+		/// A dedicated subtype accepts only its own type here; use StaticCreate to get a group of
+		/// another type.
 		/// </summary>
 		public virtual TelbezoMulticastLabelType LblType
 		{
@@ -137,8 +177,8 @@
 		}
 
 		/// <summary>
-		/// Reads the 4-byte header, picks the subtype from LblType, then lets that subtype read the
-		/// rest; unrecognised types become TelbezoMulticastGroupUnknown.
+		/// Reads the 4-byte header, gets the subtype for its label type from StaticCreate, then lets
+		/// that subtype read the rest; unrecognised types become TelbezoMulticastGroupUnknown.
 		/// </summary>
 		public static TelbezoMulticastGroupBase StaticUnpack(System.IO.BinaryReader reader)
 		{
@@ -152,45 +192,13 @@
 
 			userVlan = reader.ReadUInt16();
 
-			if ((Byte)(lblType) == (Byte)(TelbezoMulticastLabelType.IdDa))
-			{
-				TelbezoMulticastGroupDa retVal = new TelbezoMulticastGroupDa();
-				retVal.Length = length;
-				// Each subtype's LblType setter throws if the value does not match its own type,
-				// so setting the label type that selected it always succeeds.
-				retVal.LblType = lblType;
-				retVal.UserVlan = userVlan;
-				retVal.UnpackClassifiedFields(reader);
-				return retVal;
-			}
-
-			if (lblType == TelbezoMulticastLabelType.IdDaVid)
-			{
-				TelbezoMulticastGroupDaVid retVal = new TelbezoMulticastGroupDaVid();
-				retVal.Length = length;
-				retVal.LblType = lblType;
-				retVal.UserVlan = userVlan;
-				retVal.UnpackClassifiedFields(reader);
-				return retVal;
-			}
-
-			if (lblType == TelbezoMulticastLabelType.IdDaSa)
-			{
-				TelbezoMulticastGroupDaSa retVal = new TelbezoMulticastGroupDaSa();
-				retVal.Length = length;
-				retVal.LblType = lblType;
-				retVal.UserVlan = userVlan;
-				retVal.UnpackClassifiedFields(reader);
-				return retVal;
-			}
-
-			// The fallback keeps decoding going for label types that have no dedicated class.
-			TelbezoMulticastGroupUnknown unknown = new TelbezoMulticastGroupUnknown();
-			unknown.Length = length;
-			unknown.LblType = lblType;
-			unknown.UserVlan = userVlan;
-			unknown.UnpackClassifiedFields(reader);
-			return unknown;
+			TelbezoMulticastGroupBase retVal = StaticCreate(lblType);
+
+			// The whole header must be in place before the subtype reads its own fields.
+			retVal.Length = length;
+			retVal.UserVlan = userVlan;
+			retVal.UnpackClassifiedFields(reader);
+			return retVal;
 		}
 
 		protected Int32 GetCommonByteLength()
